How the program ends is fixed by the machine it runs on: one named development machine always waits for a key press, and every other machine always pauses two seconds. Scripted runs cannot skip the pause, and someone at the console cannot keep the window open to read the output. Please accept a `/Close=` switch whose value is either `key` or a whole number of seconds, with 0 meaning exit at once. It should also work under a debugger, and the initializer service should not receive it. An unusable value should be reported and otherwise ignored. Without the switch, nothing changes.

The end of `Main` decides between two behaviours by comparing the lower-cased machine name with a literal. A match prints "To Close push key" and calls `Console.ReadKey()`; anything else prints "Closing in 2 Seconds" and sleeps for 2000 milliseconds. Nothing in the arguments influences that choice, so the person or script starting the program has no say in it.

Both branches are awkward for somebody. A script that starts the initializer many times pays two seconds per run for a message nobody reads. On the named machine it is worse, because an unattended run blocks on a key press, and `Console.ReadKey()` throws when console input is redirected. Someone on any other machine who wants to read the output has only two seconds before a window opened just for this program closes.

I want one switch, in the `/Name=value` shape the program's arguments already have. `/Close=key` waits for a key and `/Close=` with a number pauses that many seconds. Adding more machine names to the comparison would be the other route the code suggests, but that needs a rebuild per machine and still could not distinguish a scripted run from an interactive one on the same machine. Two separate switches, one for the key and one for the delay, would allow contradictory combinations, so a single value is cleaner.

The position in `Main` matters. According to the header comment, the arguments are replaced under a debugger on two development machines, so a switch read after that block would be lost there. I therefore pick it up right after `InitLogger()` and before the debugger check. At the same point I filter it out of `args`, because `service.Run(args)` gets the whole array and the service probably does not know this switch; how it treats unknown ones would have to be checked, and filtering makes the question moot. The one caller-visible consequence is that an argument starting with `/Close=` no longer reaches the service. I assume the service has no switch of that name itself, which is worth confirming.

For values, I parse the number as a `ushort`. That rejects negative numbers and fractions without extra comparisons, and its maximum of 65535 seconds multiplied by 1000 still fits comfortably in the `int` that `Thread.Sleep` takes. A plain `int` would need an explicit upper bound to avoid overflow. A value that is neither `key` nor such a number prints a short message and leaves the machine's usual behaviour in place. Failing at that stage would be wrong, since the service has already done its work. If the switch appears more than once, the last one wins, and case is ignored for both the switch and `key`.

Take `/Close=0` on an ordinary machine. Today the string is handed to the service along with everything else, then the program prints "Closing in 2 Seconds" and sleeps 2000 milliseconds. Afterwards the service does not see it, no closing text appears, and the program ends as soon as `Run` returns. With `/Close=10` the text becomes "Closing in 10 Seconds" and the sleep is 10000 milliseconds, and this holds on the named machine too, where today the program would wait for a key. With `/Close=soon` the complaint is printed and an ordinary machine still pauses its two seconds.

Without the switch, the starting values are the machine-name comparison and 2 seconds, so both existing messages and both waits come out exactly as now. The header comment describes only the machine-dependent ending, so it has to mention the switch as well.

A test should pin down that absence of the switch gives the old ending on both kinds of machine, that 0 prints nothing, that `key` in any casing waits, that -1 and 70000 are reported and fall back, and that the array given to the service contains every other argument in its original order. Since the waiting touches the console directly, some of this is probably easiest to check by running the program by hand.

@@ -2,7 +2,9 @@
  * Sets up logging, resolves a test-run initializer service from the shared IoC kernel and passes
  * it the command-line arguments. Under a debugger on two named development machines, the arguments
  * are first replaced with a fixed database connection and instance path. Afterwards one machine
- * waits for a key press; any other pauses two seconds before exiting.
+ * waits for a key press; any other pauses two seconds before exiting. The switch /Close=key or
+ * /Close=<seconds> overrides this on every machine; /Close=0 exits at once. It is not passed on
+ * to the service.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -18,10 +20,17 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string CloseSwitchPrefix = "/Close=";
+
         static void Main(string[] args)
         {
             // Logging is configured before the service runs so its work can be logged.
             InitLogger();
+
+            // Read before the debugger block can replace the arguments, and taken out because the
+            // switch is meant for this program and not for the service. The last one given wins.
+            string closeSwitch = Array.FindLast(args, IsCloseSwitch);
+            args = Array.FindAll(args, arg => !IsCloseSwitch(arg));
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
@@ -50,16 +59,50 @@
             var service = AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.ITestRunInitializerService>();
 
             service.Run(args);
-            // Lower-casing matches the machine-name check above.
-            if (Environment.MachineName.ToLower() == "wksdev01")
+            WaitBeforeClose(closeSwitch);
+        }
+
+        static bool IsCloseSwitch(string arg)
+        {
+            return arg.StartsWith(CloseSwitchPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // closeSwitch is the whole argument, or null if it was not given.
+        static void WaitBeforeClose(string closeSwitch)
+        {
+            // Lower-casing matches the machine-name check in Main.
+            bool waitForKey = Environment.MachineName.ToLower() == "wksdev01";
+            int seconds = 2;
+
+            if (closeSwitch != null)
+            {
+                string value = closeSwitch.Substring(CloseSwitchPrefix.Length);
+                // ushort rules out negative values and keeps the milliseconds within int.
+                ushort parsedSeconds;
+                if (value.Equals("key", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = true;
+                }
+                else if (ushort.TryParse(value, out parsedSeconds))
+                {
+                    waitForKey = false;
+                    seconds = parsedSeconds;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring invalid switch " + closeSwitch);
+                }
+            }
+
+            if (waitForKey)
             {
                 Console.WriteLine("To Close push key");
                 Console.ReadKey();
             }
-            else
+            else if (seconds > 0)
             {
-                Console.WriteLine("Closing in 2 Seconds");
-                Thread.Sleep(2000);
+                Console.WriteLine("Closing in " + seconds + " Seconds");
+                Thread.Sleep(seconds * 1000);
             }
         }
 
